OSAScan holds the scan property names and values, and its comments list the mismatches callers have to work around. The uppercase format names (TIF, PDF, JPG, XPS) never match the lowercase FILE_FORMAT values. Bool strings differ in case from the TRUE and FALSE constants. Protocols must be turned into scan job types by hand. Compound PDF formats must be taken apart by string matching. Each caller now rebuilds these rules, and the copies can drift. The class should provide the translations and classifications itself, so code that reads or writes scan settings can rely on one shared set of rules.

Today OSAScan is only a bag of constants. PropName holds the property names, and PropValue holds the lowercase values those properties accept. The doc comments spend a lot of words on traps. The uppercase names TIF, PDF, JPG and XPS never match PropValue.FILE_FORMAT in a case-sensitive comparison. TRUE and FALSE are lowercase while bool.ToString() yields "True" and "False". Each SCAN_ constant is "scan-" plus a protocol value. The FILE_FORMAT values are built from modifiers: an "encrypt_" prefix, "compact_" or "priority_black_", a "pdfa" or "pdfa_1a" variant and an "_ultra_fine" suffix. The comments describe these rules, but nothing in the class carries them out, so every caller has to write the mapping again.

That is the real weakness. The rules sit in prose next to the constants, and the code that applies them lives somewhere else, probably in several copies. Take "encrypt_compact_pdf_ultra_fine". Asking whether it is a PDF means either listing sixteen pdf constants or matching substrings. Asking whether it is encrypted or compact means more of the same. A caller that gets a user-facing "TIF" and must send the SDK value has to know by heart that it becomes "tiff", not "tif". The natural owner of these rules is the class that owns the strings.

So I want static helpers beside the constants they interpret. In PropName, GetScanJobType takes a transfer protocol and returns the SCAN_ job type. It lowercases the input first, so "SMB" and "smb" both give SCAN_SMB, and it returns null for null or an unknown protocol. ToFileFormatValue maps TIF, PDF, JPG and XPS, in any case, to tiff, pdf, jpeg and xps. FromFileFormatValue goes the other way and reduces any pdf variant to PDF. In PropValue, FromBool returns TRUE or FALSE, and TryParseBool accepts either constant in any case. In PropValue.FILE_FORMAT, GetBaseFormat strips the modifiers, IsPdf tests the pdf family, and IsEncrypted, IsCompact, IsPriorityBlack, IsPdfA, IsPdfA1a and IsUltraFine each report one modifier. In PropValue.SPECIAL_MODE, IsBlankPageSkip and IsJobBuild group the two blank-skip modes and the two job-build modes. That grouping matters because BLANK_PAGE_SKIP_SHADOW_SKIP's value "blank_and_back_shadow_skip" does not even share the "blank_page_skip" prefix.

I considered parsing FILE_FORMAT values purely by structure, splitting on underscores or matching prefixes on any string. I rejected it. An unknown string such as "encrypt_foo" would then count as encrypted, and the class would approve values the SDK never defined. Instead GetBaseFormat uses an explicit switch over all twenty-four constants: the sixteen pdf variants give PDF, and tiff, jpeg, xps, txt, rtf, docx, pptx and xlsx give themselves. The modifier checks go through a private HasModifier. It first requires IsPdf and only then looks for the modifier fragment with an ordinal IndexOf. Structure is trusted only for values already known to exist. I checked every fragment against the list. "encrypt_" appears only in the four encrypt values, "compact_" only in the compact ones, "priority_black_" only in the four priority-black ones, "pdfa" only in the pdfa variants, "pdfa_1a" only in the four 1a ones, and "_ultra_fine" only in the four ultra-fine ones.

A lookup dictionary was another option the constants invite. It would be shared static state, and the class is described as having none. A switch over const labels keeps that true, works on any C# version, and turns a typo into a compile error because the labels are the constants themselves. The PropName methods refer to the values as OSAScan.PropValue.FILE_FORMAT.X. Inside PropName the bare name FILE_FORMAT is the PropNameValue field, and PropName inherits from CommonConst, so a fully qualified path avoids any clash in name lookup.

Case handling is deliberate and applies the same way everywhere. The two uppercase/lowercase mismatches the comments warn about are exactly the ones the helpers exist to bridge, so every method normalises its input. ToFileFormatValue uppercases. GetScanJobType and GetBaseFormat lowercase. TryParseBool and the SPECIAL_MODE checks use OrdinalIgnoreCase. I use the invariant-culture conversions so that a Turkish locale cannot turn "tif" into a dotted I. The outputs are always the existing constants, so nothing new leaks into values sent to the device.

Null is handled per method, not as a general guard pattern. Converters return null for null input and for anything unknown, because "no mapping" is a normal answer when reading settings. Predicates return false. TryParseBool returns false and sets its out value to false. In a C# switch a null string goes to default, so FromFileFormatValue can pass GetBaseFormat's null straight into its switch safely.

Here are two examples. Suppose a caller holds "encrypt_compact_pdf_ultra_fine" and compares it with PropName.PDF, which is "PDF". Today that comparison is simply false. With the helpers, FromFileFormatValue returns "PDF", GetBaseFormat returns "pdf", and IsEncrypted, IsCompact and IsUltraFine are all true. IsPriorityBlack and IsPdfA are false, which matches the comment's "three of them". The second example is a bool. Suppose a caller writes true.ToString(), which is "True", and later checks it against PropValue.TRUE. Today the check fails because "True" is not "true". With the helpers, FromBool(true) writes "true" in the first place, and TryParseBool("True", out r) returns true with r set to true.

There are more edge cases. "pdfa_1a" gives IsPdfA true and IsPdfA1a true, because the comment treats "pdfa_1a" as a variant of pdfa. "pdfa" gives IsPdfA true and IsPdfA1a false. A value such as "txt" gives null from FromFileFormatValue, since no uppercase name exists for it, while GetBaseFormat returns "txt". ToFileFormatValue("TIFF") returns null, because only the four spellings with a PropName constant are mapped. Guessing at other spellings would widen the contract silently. GetScanJobType("scan-smb") returns null, because it expects the bare protocol.

Nothing existing changes. No constant is renamed or re-valued, no PropNameValue field is touched, and the only new import is using System, which StringComparison needs. Names like TRANSRER_PROTOCOL keep their spelling because callers probably depend on them. The new method names could in principle collide with static members inherited from CommonConst. I pick names specific enough that this is unlikely, but it still has to be checked when building.

Some comments have to be mended. The header says there are no methods, only static fields and constants, and that becomes false. It should now say there are static helper methods but still no shared state. The PropValue summary should mention that some nested classes carry classifiers. The TIF block should point to the converters. The TRUE/FALSE note should say the explicit mapping it asks for now exists. The protocol note stays accurate as it is. The FILE_FORMAT summary gains a sentence naming the modifier checks.

Tests should pin down several things. Each of the twenty-four FILE_FORMAT constants must give the expected base format. Each modifier predicate must give the exact true set listed above, and false for every other constant and for unknown strings like "encrypt_foo" and "" as well as null. ToFileFormatValue and FromFileFormatValue must round-trip for TIF, PDF, JPG and XPS in mixed case. GetScanJobType should be checked for all four protocols, and the check should confirm that "scan-" plus each protocol equals the result. TryParseBool needs "true", "TRUE", "False", "yes" and null. Both special-mode groupings also need checks.

That keeps the change centred on one purpose. The class that defines the scan strings also owns the rules for reading and converting them, and the rules its comments only describe become code that callers can share.

@@ -1,9 +1,11 @@
 /*
  * Constants for scan jobs. PropName holds property names, some as PropNameValue pairs built from
  * two strings and some as plain string constants. PropValue holds the string values those
- * properties can take, in nested classes named after the matching PropName fields. There are no
- * methods and no shared state, only static fields and constants.
+ * properties can take, in nested classes named after the matching PropName fields. There is no
+ * shared state: besides static fields and constants there are only static helper methods that
+ * translate and classify these strings without touching anything else.
  */
+using System;
 using ZaltaVel.OSA.App.Cache;
 
 namespace ZaltaVel.OSA.App
@@ -89,15 +91,88 @@
             public const string SCAN_SMB = "scan-smb";
             public const string SCAN_FTP = "scan-ftp";
             public const string SCAN_EMAIL = "scan-email";
+
+            /// <summary>
+            /// Returns the SCAN_ job type for a transfer protocol value, ignoring case, so "SMB"
+            /// and "smb" both give SCAN_SMB. Returns null for null or an unknown protocol.
+            /// </summary>
+            public static string GetScanJobType(string transferProtocol)
+            {
+                if (transferProtocol == null)
+                {
+                    return null;
+                }
+                switch (transferProtocol.ToLowerInvariant())
+                {
+                    case TRANSRER_PROTOCOL_HTTP:
+                        return SCAN_HTTP;
+                    case TRANSRER_PROTOCOL_SMB:
+                        return SCAN_SMB;
+                    case TRANSRER_PROTOCOL_FTP:
+                        return SCAN_FTP;
+                    case TRANSRER_PROTOCOL_EMAIL:
+                        return SCAN_EMAIL;
+                    default:
+                        return null;
+                }
+            }
             /// <summary>
             /// These uppercase names differ in case or spelling from PropValue.FILE_FORMAT ("TIF"
             /// vs "tiff", "JPG" vs "jpeg", "PDF" vs "pdf"), so a case-sensitive comparison between
-            /// the two sets never matches.
+            /// the two sets never matches. ToFileFormatValue and FromFileFormatValue convert
+            /// between them.
             /// </summary>
             public const string TIF = "TIF";
             public const string PDF = "PDF";
             public const string JPG = "JPG";
             public const string XPS = "XPS";
+
+            /// <summary>
+            /// Returns the PropValue.FILE_FORMAT value for TIF, PDF, JPG or XPS, ignoring case.
+            /// Returns null for null or any other name.
+            /// </summary>
+            public static string ToFileFormatValue(string formatName)
+            {
+                if (formatName == null)
+                {
+                    return null;
+                }
+                switch (formatName.ToUpperInvariant())
+                {
+                    case TIF:
+                        return OSAScan.PropValue.FILE_FORMAT.TIFF;
+                    case PDF:
+                        return OSAScan.PropValue.FILE_FORMAT.PDF;
+                    case JPG:
+                        return OSAScan.PropValue.FILE_FORMAT.JPEG;
+                    case XPS:
+                        return OSAScan.PropValue.FILE_FORMAT.XPS;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns TIF, PDF, JPG or XPS for a PropValue.FILE_FORMAT value, ignoring case. Every
+            /// pdf variant gives PDF. Returns null for null, an unknown value or a format without
+            /// an uppercase name here.
+            /// </summary>
+            public static string FromFileFormatValue(string fileFormat)
+            {
+                switch (OSAScan.PropValue.FILE_FORMAT.GetBaseFormat(fileFormat))
+                {
+                    case OSAScan.PropValue.FILE_FORMAT.PDF:
+                        return PDF;
+                    case OSAScan.PropValue.FILE_FORMAT.TIFF:
+                        return TIF;
+                    case OSAScan.PropValue.FILE_FORMAT.JPEG:
+                        return JPG;
+                    case OSAScan.PropValue.FILE_FORMAT.XPS:
+                        return XPS;
+                    default:
+                        return null;
+                }
+            }
             // 以下は配信オプションが OSAPROP_DEVICE_FILE_TRANSFERRED_URL で指定した特定の URL に関する SDK によって作られたプロパティです。
             public const string FILE_TRANSFERRED_URL = "filetransferredUrl";
             // 以下は OSAPrint.Scan_EmailOptions that is passed by IPrnSrv includes these email options that are specified by UI Dialog.
@@ -112,18 +187,37 @@
         /// <summary>
         /// Each nested class is named after a PropName field and lists the lowercase strings
         /// accepted for it. For example, PropValue.DUPLEX_MODE.DUPLEX is a value for
-        /// PropName.DUPLEX_MODE.
+        /// PropName.DUPLEX_MODE. Some nested classes also carry static methods that classify
+        /// their values.
         /// </summary>
         public class PropValue
         {
             /// <summary>
             /// These are lowercase, while bool.ToString() yields "True" or "False". Comparing
             /// against a converted bool therefore needs a case-insensitive match or an explicit
-            /// mapping.
+            /// mapping, which FromBool and TryParseBool provide.
             /// </summary>
             public const string TRUE = "true";
             public const string FALSE = "false";
 
+            /// <summary>
+            /// Returns TRUE or FALSE for a bool.
+            /// </summary>
+            public static string FromBool(bool value)
+            {
+                return value ? TRUE : FALSE;
+            }
+
+            /// <summary>
+            /// Accepts TRUE or FALSE in any case. Returns false, with result false, for anything
+            /// else including null.
+            /// </summary>
+            public static bool TryParseBool(string value, out bool result)
+            {
+                result = string.Equals(value, TRUE, StringComparison.OrdinalIgnoreCase);
+                return result || string.Equals(value, FALSE, StringComparison.OrdinalIgnoreCase);
+            }
+
             public class DUPLEX_MODE
             {
                 public const string SIMPLEX = "simplex";
@@ -147,7 +241,9 @@
             /// <summary>
             /// The values combine modifiers on a base format: an "encrypt_" prefix, "compact_" or
             /// "priority_black_", a "pdfa" or "pdfa_1a" variant and an "_ultra_fine" suffix. So
-            /// "encrypt_compact_pdf_ultra_fine" carries three of them.
+            /// "encrypt_compact_pdf_ultra_fine" carries three of them. GetBaseFormat strips the
+            /// modifiers, and IsEncrypted, IsCompact, IsPriorityBlack, IsPdfA, IsPdfA1a and
+            /// IsUltraFine report each of them for a value listed here.
             /// </summary>
             public class FILE_FORMAT
             {
@@ -175,6 +271,93 @@
                 public const string COMPACT_PDFA_1A = "compact_pdfa_1a";
                 public const string COMPACT_PDFA_1A_ULTRA_FINE = "compact_pdfa_1a_ultra_fine";
                 public const string PRIORITY_BLACK_PDFA_1A = "priority_black_pdfa_1a";
+
+                /// <summary>
+                /// Returns PDF for every pdf variant and the value itself for the other formats,
+                /// ignoring case. Returns null for null or a value not listed in this class.
+                /// </summary>
+                public static string GetBaseFormat(string value)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    string lower = value.ToLowerInvariant();
+                    switch (lower)
+                    {
+                        case PDF:
+                        case PDFA:
+                        case ENCRYPT_PDF:
+                        case COMPACT_PDF:
+                        case COMPACT_PDF_ULTRA_FINE:
+                        case COMPACT_PDFA:
+                        case COMPACT_PDFA_ULTRA_FINE:
+                        case ENCRYPT_COMPACT_PDF:
+                        case ENCRYPT_COMPACT_PDF_ULTRA_FINE:
+                        case PRIORITY_BLACK_PDF:
+                        case PRIORITY_BLACK_PDFA:
+                        case ENCRYPT_PRIORITY_BLACK_PDF:
+                        case PDFA_1A:
+                        case COMPACT_PDFA_1A:
+                        case COMPACT_PDFA_1A_ULTRA_FINE:
+                        case PRIORITY_BLACK_PDFA_1A:
+                            return PDF;
+                        case TIFF:
+                        case JPEG:
+                        case XPS:
+                        case TXT:
+                        case RTF:
+                        case DOCX:
+                        case PPTX:
+                        case XLSX:
+                            return lower;
+                        default:
+                            return null;
+                    }
+                }
+
+                public static bool IsPdf(string value)
+                {
+                    return GetBaseFormat(value) == PDF;
+                }
+
+                public static bool IsEncrypted(string value)
+                {
+                    return HasModifier(value, "encrypt_");
+                }
+
+                public static bool IsCompact(string value)
+                {
+                    return HasModifier(value, "compact_");
+                }
+
+                public static bool IsPriorityBlack(string value)
+                {
+                    return HasModifier(value, "priority_black_");
+                }
+
+                /// <summary>
+                /// True for both the "pdfa" and the "pdfa_1a" variants.
+                /// </summary>
+                public static bool IsPdfA(string value)
+                {
+                    return HasModifier(value, "pdfa");
+                }
+
+                public static bool IsPdfA1a(string value)
+                {
+                    return HasModifier(value, "pdfa_1a");
+                }
+
+                public static bool IsUltraFine(string value)
+                {
+                    return HasModifier(value, "_ultra_fine");
+                }
+
+                private static bool HasModifier(string value, string modifier)
+                {
+                    return IsPdf(value) && value.ToLowerInvariant().IndexOf(modifier, StringComparison.Ordinal) >= 0;
+                }
             }
 
             /// <summary>
@@ -275,6 +458,24 @@
                 /// the constant rather than spelling the string out.
                 /// </summary>
                 public const string BLANK_PAGE_SKIP_SHADOW_SKIP = "blank_and_back_shadow_skip";
+
+                /// <summary>
+                /// True for BLANK_PAGE_SKIP and BLANK_PAGE_SKIP_SHADOW_SKIP, ignoring case.
+                /// </summary>
+                public static bool IsBlankPageSkip(string value)
+                {
+                    return string.Equals(value, BLANK_PAGE_SKIP, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(value, BLANK_PAGE_SKIP_SHADOW_SKIP, StringComparison.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
+                /// True for JOB_BUILD and JOB_BUILD_MIXED_SOURCE, ignoring case.
+                /// </summary>
+                public static bool IsJobBuild(string value)
+                {
+                    return string.Equals(value, JOB_BUILD, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(value, JOB_BUILD_MIXED_SOURCE, StringComparison.OrdinalIgnoreCase);
+                }
             }
 
             /// <summary>
